The boss level's phylactery can only be driven by one fixed setup. The dungeon master finds it by the scene name "Phylactery" and switches its glow between two clip names written into the code. A level that names the object or its clips differently cannot reuse this dungeon master without a code change. A wrong clip name only appears as a null-reference error the first time the indicators are redrawn. Level designers should be able to set these three names per scene, with today's names as the defaults. Bad clip names should be reported when the level starts, not crash the redraw.

Today `Awake` calls `GameObject.Find("Phylactery")`. The glow block at the end of `DrawMoveIndicatorTiles` uses the literals "Glowing Phylactery Red" and "Glowing Phylactery White" in eight places. If `bGlowIt` is set and red is not playing, it copies white's `normalizedTime` into red after playing red. If `bGlowIt` is clear and white is not playing, it does the reverse. For a missing clip, `gPhylactery.animation["..."]` returns null, so reading or writing `normalizedTime` throws. This happens on the first redraw where the glow has to change.

The cause is simple: the names are code, not data. This class is already `[System.Serializable]`, and its base probably exposes other per-level settings in the inspector. So three public string fields are the natural fit: the object name, the targeted clip and the idle clip. Their initial values are the current literals. Unity uses a field's initializer when a saved scene has no value for it, so existing scenes keep the names they have today. Building the level in code, as the boss level tests do with `NMDungeonMaster`, also gets these defaults, so nothing changes for them.

I also considered searching the phylactery by its `PhylacteryInfo` component instead of a name. That would change which object is found whenever a scene has more than one, and it cannot help with the clip names. Keeping the lookup by name, just configurable, changes nothing when the name is left alone.

For the glow block, I collapse the two mirrored branches into one. I pick a "from" name and a "to" name from `bGlowIt`, fetch both `AnimationState`s once, and act only when both exist and "to" is not playing. This gives the same results as before. With `bGlowIt` true and red already playing, the old first condition fails and the second (`!bGlowIt`) fails too, so nothing happens. In the new code "to" is red and is playing, so nothing happens either. With `bGlowIt` false and red playing at normalizedTime 0.4, the old code plays white and sets it to 0.4. The new code picks red as "from" and white as "to", so it gives the same result. The local `f` is kept and still carries the time across.

A misspelt clip now leaves the glow unchanged instead of throwing. That could hide the mistake, so `Awake` warns once when it has found the object but either clip state is null. I check this only when `gPhylactery` was found. The comment on `gPhylactery` says `DrawMoveIndicatorTiles` uses it without a null check, and that stays true. Guarding a missing object is a separate concern that I leave alone. The warning assumes, as the existing code does, that the object has an `Animation` component.

The comments have to follow the change. The file header says the glow switches "between red and white" and that Awake must have found the phylactery. It should now speak of a targeted and an idle clip, red and white by default, found under the configured name. The doc comment on `gPhylactery` quotes the scene name "Phylactery" and should point at the field instead. The inline comment in the glow block says the phylactery "goes back to white" and should say it goes back to its idle glow.

Edge cases: if both clip fields name the same clip, "to" is always playing and nothing switches, which is harmless. If the object name matches nothing, `gPhylactery` stays null and the redraw fails as it does today. A scene that sets only the object name still gets the default clip names.

A test should pin four things. First, that with default fields a level built through the scene helper finds the object named "Phylactery". Second, that targeting it plays the targeted clip, carrying over the idle clip's normalizedTime. Third, that clearing the target goes back to idle. Fourth, that a dungeon master given a clip name the object lacks survives `DrawMoveIndicatorTiles` without an exception.

@@ -4,8 +4,8 @@
  * non-water tile in its gTileArray instead of one tile. FinalizeAttack resolves the current
  * entity's attack, always unblocks input at the end, and hands any area step to FinalizeAoEAttack.
  * A flag passed between the two methods makes the phylactery take at most one hit per attack.
- * DrawMoveIndicatorTiles also switches the phylactery's glow between red and white, so Awake must
- * have found it first.
+ * DrawMoveIndicatorTiles also switches the phylactery's glow between a targeted and an idle clip
+ * (red and white by default), so Awake must have found it first under its configured scene name.
  */
 using UnityEngine;
 using Prime31;
@@ -13,13 +13,30 @@
 [System.Serializable]
 public class NMDungeonMaster : DungeonMaster {
 	/// <summary>
-	/// Found by the scene name "Phylactery"; DrawMoveIndicatorTiles uses it on every call without a
-	/// null check.
+	/// Scene name Awake finds the phylactery by.
+	/// </summary>
+	public string phylacteryName = "Phylactery";
+	
+	/// <summary>
+	/// Glow clip played while a hostile target in the selected entity's target cache is a phylactery.
+	/// </summary>
+	public string phylacteryTargetedGlow = "Glowing Phylactery Red";
+	
+	/// <summary>
+	/// Glow clip played the rest of the time.
+	/// </summary>
+	public string phylacteryIdleGlow = "Glowing Phylactery White";
+	
+	/// <summary>
+	/// Found by phylacteryName; DrawMoveIndicatorTiles uses it on every call without a null check.
 	/// </summary>
 	private GameObject gPhylactery;
 
 	public override void Awake() {
-		gPhylactery = GameObject.Find("Phylactery");
+		gPhylactery = GameObject.Find(phylacteryName);
+		// A missing glow clip leaves the glow unchanged, so report it once here.
+		if (gPhylactery && (gPhylactery.animation[phylacteryTargetedGlow] == null || gPhylactery.animation[phylacteryIdleGlow] == null))
+			Debug.LogWarning("Phylactery " + phylacteryName + " is missing a glow clip: " + phylacteryTargetedGlow + ", " + phylacteryIdleGlow);
 		base.Awake();
 	}
 
@@ -476,18 +493,17 @@
 		
 		float f = 0f;
 		
-		// This runs on every call, so with nothing targeting it the phylactery goes back to white.
-		// The old clip's normalizedTime is copied to the new one, so the pulse carries on from the
-		// same point.
-		if (bGlowIt && !gPhylactery.animation.IsPlaying("Glowing Phylactery Red")) {
-			f = gPhylactery.animation["Glowing Phylactery White"].normalizedTime;
-			gPhylactery.animation.Play("Glowing Phylactery Red");
-			gPhylactery.animation["Glowing Phylactery Red"].normalizedTime = f;
-		}
-		else if (!bGlowIt && !gPhylactery.animation.IsPlaying("Glowing Phylactery White")) {
-			f = gPhylactery.animation["Glowing Phylactery Red"].normalizedTime;
-			gPhylactery.animation.Play("Glowing Phylactery White");
-			gPhylactery.animation["Glowing Phylactery White"].normalizedTime = f;
+		// This runs on every call, so with nothing targeting it the phylactery goes back to its idle
+		// glow. The old clip's normalizedTime is copied to the new one, so the pulse carries on from
+		// the same point. If either clip is missing the glow is left as it is.
+		string glowFrom = bGlowIt ? phylacteryIdleGlow : phylacteryTargetedGlow;
+		string glowTo = bGlowIt ? phylacteryTargetedGlow : phylacteryIdleGlow;
+		AnimationState fromState = gPhylactery.animation[glowFrom];
+		AnimationState toState = gPhylactery.animation[glowTo];
+		if (fromState != null && toState != null && !gPhylactery.animation.IsPlaying(glowTo)) {
+			f = fromState.normalizedTime;
+			gPhylactery.animation.Play(glowTo);
+			toState.normalizedTime = f;
 		}
 	}
 
